The pooling code in WorldStateChangeFactory is harder to follow than its small job deserves. The rule for how long a pooled record lives is a bare number inside Create, explained there, while the class summary only says "a few frames". The main work of Create and of ReleaseExpiredFromPool sits inside conditionals, and the pooling decision is padded with a block around each one-line answer. Tidy this so the lifetime is defined in one place and each method reads straight down. Behaviour must stay exactly as it is: same frames, same release order, same public members.

The factory does two things for a pooled record: it stamps the record with a frame after which it may go back, and it later sweeps the tracked list for records whose frame has come. The logic is correct, so this is purely about how it reads. The lifetime rule is the most important fact in the class, and at present it is a literal 2 in the middle of Create, with its explanation attached to one assignment.

The class summary describes the same rule as "a few frames later", which is vague enough that a reader has to go and find the literal anyway. I want one definition that both the arithmetic and the summary refer to. A private constant, PooledLifetimeFrames, does that. I place it beside pooledInUse, because the list and the lifetime together describe everything the factory tracks, and the worked example about frames 100 and 102 moves there with it.

I keep the constant private and do not turn it into a constructor argument or a settable property. WorldEngine builds the factory with no arguments, and nothing in the code here calls for different lifetimes. Making it configurable would add a choice that nobody needs and would raise the question of what zero or a negative value means.

In Create, the pooled path is the interesting one, yet it is nested under an if, while the trivial path, return new T(), sits at the bottom in an else. Since both branches return, the else has no function. Testing for the unpooled case first and returning at once lets the pooled steps run at the method's own level. The steps keep their order: fetch the instance, set IsPooled, set ReleaseAfterFrame, add it to the list, return it.

ReleaseExpiredFromPool has the same shape inside its loop. I turn the condition round, so a record that is not due is skipped with continue and the rest of the body is the release itself. The exact inverse of currentFrame >= ws.ReleaseAfterFrame is currentFrame < ws.ReleaseAfterFrame; writing <= there would hold every record one frame too long, so that is the character to get right. The existing comment about taking a record out of the list before releasing it stays, because that ordering still matters.

Take a record created with PoolWhen.Always on frame 100. Under the present lines ReleaseAfterFrame becomes 100 + 2, which is 102. A sweep on frame 101 evaluates 101 >= 102, gets false and leaves it alone; a sweep on frame 102 evaluates 102 >= 102 and releases it. Under the new lines the stamp is 100 + PooledLifetimeFrames, still 102. On frame 101 the test 101 < 102 is true and the loop continues; on frame 102 the test 102 < 102 is false and the record is taken out and released.

It is tempting to go further with the sweep. Every record gets the same lifetime, so the due ones should gather at the front of the list, and they could be cleared in one range operation. I leave that alone. It would either change the order in which records go back to the pool or need extra care to preserve it, and it would weaken the guarantee that each record leaves the list before its own ReleaseToPool runs. The backward loop with RemoveAt keeps both properties.

The pooling decision is a switch in which each of the four known values wraps a single return in its own braces. None of them declares a local, so the braces scope nothing and only double the height. I drop them and keep the switch. Folding ServerOnly and ClientOnly into one boolean expression would be shorter, but it would hide the simple fact that one is the negation of CoreUtilShared.IsClient() and the other is the plain value. Never and Always also keep answering without asking IsClient at all. The default label and its comment are untouched, so a value such as (PoolWhen)7 still goes there.

Callers should notice nothing. WorldStateChangeRemotePlayerMovementFrame asks for PoolWhen.Always and still gets a tracked instance, and WorldClient calls ReleaseExpiredFromPool with no arguments as before. The signature of Create, including its default of PoolWhen.Never, does not move. The constant is compiled into the addition, so there is no extra work per record either.

A test worth having would pin the boundary: a record pooled on one frame is still tracked on the next and goes back on the one after, and a late sweep still releases it. A second would check that Never yields an instance the sweep never touches. Both depend on Time.frameCount, so they probably have to run as play mode tests that step real frames. It would also help to check that several records due in the same sweep are released newest first, since that is the order the backward loop gives today.

@@ -9,8 +9,8 @@
 namespace LansaLix.Ares
 {
     /// <summary>
-    /// Creates records and, when asked, takes them from a pool and releases them a few frames
-    /// later.
+    /// Creates records and, when asked, takes them from a pool and releases them once they are
+    /// PooledLifetimeFrames frames old.
     /// </summary>
     public sealed class WorldStateChangeFactory
     {
@@ -28,20 +28,16 @@
         /// </summary>
         public T Create<T>(PoolWhen poolWhen = PoolWhen.Never) where T : WorldStateChangePoolable<T>, new()
         {
-            if (ShouldPool(poolWhen))
-            {
-                T instance = GenericPools.Get<T>();
-                instance.IsPooled = true;
-                // Lives for two more frames: created on frame 100, released on the first call at
-                // frame 102 or later.
-                instance.ReleaseAfterFrame = Time.frameCount + 2;
-                pooledInUse.Add(instance);
-                return instance;
-            }
-            else
+            if (!ShouldPool(poolWhen))
             {
                 return new T();
             }
+
+            T instance = GenericPools.Get<T>();
+            instance.IsPooled = true;
+            instance.ReleaseAfterFrame = Time.frameCount + PooledLifetimeFrames;
+            pooledInUse.Add(instance);
+            return instance;
         }
 
         public void ReleaseExpiredFromPool()
@@ -51,13 +47,15 @@
             for (int i = pooledInUse.Count - 1; i >= 0; --i)
             {
                 WorldStateChange ws = pooledInUse[i];
-                if (currentFrame >= ws.ReleaseAfterFrame)
+                if (currentFrame < ws.ReleaseAfterFrame)
                 {
-                    // Removed from the list before release, so a record is never tracked after
-                    // going back to the pool.
-                    pooledInUse.RemoveAt(i);
-                    ws.ReleaseToPool();
+                    continue;
                 }
+
+                // Removed from the list before release, so a record is never tracked after
+                // going back to the pool.
+                pooledInUse.RemoveAt(i);
+                ws.ReleaseToPool();
             }
         }
 
@@ -66,22 +64,14 @@
             switch (poolWhen)
             {
                 case PoolWhen.Never:
-                {
                     return false;
-                }
                 case PoolWhen.Always:
-                {
                     return true;
-                }
                 case PoolWhen.ServerOnly:
-                {
                     // ServerOnly pools whenever this process is not a client.
                     return !CoreUtilShared.IsClient();
-                }
                 case PoolWhen.ClientOnly:
-                {
                     return CoreUtilShared.IsClient();
-                }
 
                 // Unknown values log an error and fall back to a plain new instance.
                 default:
@@ -90,6 +80,10 @@
             }
         }
 
+        // How many frames a pooled record lives. With 2, a record created on frame 100 is released
+        // by the first ReleaseExpiredFromPool call at frame 102 or later.
+        private const int PooledLifetimeFrames = 2;
+
         private List<WorldStateChange> pooledInUse = new List<WorldStateChange>();
     }
 }
